The slices picked for a fruit cutter recipe do not reliably follow the configuration. The configured maximum is never reached, a fruit never gives more than two slices whatever its share, and a fruit with a single slice can have it picked twice. Each recipe should get the number of distinct slices drawn between the configured minimum and maximum, both included, limited only by what the fruits have. Slices already cut also miss the reset on deactivation. Every selected slice should be reset then, and also when a new recipe replaces the selection.

Everything here turns on the set of slices chosen for a recipe: how many there are, which ones they are, and what happens to them afterwards. SelectRandomSlices draws a count, spreads it over the bound fruits and fills _slices. Three separate things there make the result drift from the configured numbers, and a fourth, in the deactivation branch, means the set is not fully put back afterwards.

The first is the draw. It uses the int overload of Random.Range with MinSlices and MaxSlices, and that overload excludes its upper bound. With a minimum of 4 and a maximum of 7, only 4, 5 or 6 ever come out. A setting called MaxSlices that can never occur is a trap for whoever tunes the game, so I make the range inclusive by passing MaxSlices + 1. When the two settings are equal the result is that same number both before and after.

The second is the loss of slices when a fruit's share exceeds two. The loop subtracts the whole segmentCount from count, yet the else branch adds exactly two slices. Take a drawn count of 7 over three fruits with four slices each. The first share is 2, leaving 5; the second is 2.5 rounded half up to 3, leaving 2; the third is 2. The shares add up to 7, but the fruits contribute two each, so the recipe ends up with 6 slices and nothing signals the missing one.

The third is duplication. For a share of two, the code splits the fruit at Slices.Length / 2 and picks once from each half. If the fruit has one slice, the border is 0, the lower range is empty, and Unity's Random.Range(0, 0) returns 0. The upper pick is also 0, so the same slice goes into _slices twice. CutFinished removes one entry per call, so the second copy stays in the list after the slice has been cut, and the count that drives the progress step is inflated too.

For the picking itself I generalise the halves instead of replacing them. With count picks on a fruit of total slices, pick i comes from the band starting at i * total / count and ending before (i + 1) * total / count. One pick gives the whole range, and two picks give exactly the present lower and upper halves. Three picks on four slices give index 0, index 1, and one of 2 or 3. As long as count does not exceed total, every band holds at least one index and the bands do not overlap, so the picks are distinct.

A shuffle of each fruit's slices would also give distinct picks, but it would discard the spreading that the halves are clearly there for, and two picks could then both land at the same end of a fruit. Bands keep the picks spread out, and they keep the slices of a fruit in index order in _slices, as now. They also use one random call per slice, just like the present code.

The bands depend on no fruit being asked for more than it has, so the sharing step has to respect each fruit's capacity. I keep the existing rounding, since shares that fit need no change: 5 over three fruits is still 2, 2 and 1. Each share is then capped at the fruit's own Slices.Length, and only the capped number is taken off the remaining count. What one fruit cannot hold therefore carries on to the fruits after it.

Carrying forward alone is not enough, because the small fruits may come last. Suppose 6 slices go over fruits that have 4, 1 and 1. The rounded and capped shares are 2, 1 and 1, with 2 left over and no fruit left to visit. A second pass hands out the remainder one at a time to any fruit with room, which brings the first fruit to 4 and the total to 6. Under the present lines the same draw gives six entries, but the two small fruits each contribute their only slice twice, so there are only 4 distinct ones.

That second pass must terminate, so the drawn count is limited to the total number of slices on all fruits before it is shared out. From there, whenever something is left over, at least one fruit must have a free slice. If the configuration asks for more than exists, the recipe gets every slice once. I prefer that to an exception, since the alternatives today are duplicates or a shortfall. A fruit with no slices simply receives a share of zero.

The fourth problem is the reset. On deactivation, ResetToDefaults runs over _slices, but CutFinished has already taken each finished slice out of that list. After a round in which everything was cut, the list is empty and nothing is reset at all. The comment at the top says that deactivation resets every selected slice, so the code falls short of its own description. A cut slice probably keeps whatever state the cutting left on it until something else changes it.

I cannot just stop removing slices in CutFinished, because the progress step divides by _slices.Count and relies on it being the number still to cut. So the full selection gets its own list, _selectedSlices, filled once when the slices are picked and left alone by CutFinished. The reset goes over that list. It starts out empty instead of null, so deactivating before any recipe still does nothing, and the null check is no longer needed.

There is one more way for a slice to escape the reset: a new recipe arriving before deactivation. The present code replaces _slices outright, and whatever was in it is forgotten. I therefore reset the old selection at the start of SetRecipe, before the fruits receive the new ingredient, so that the reset cannot undo anything SetIngredient sets up. When deactivation came first, this means a second reset of the same slices. Deactivating twice already does that to uncut slices today, but it still has to be checked that ResetToDefaults is harmless on a slice that was cut.

For callers, the public surface keeps its shape. The tutorial quest starts and stops the laser and reads flags such as IsLaserCutting, and the controller receives the model through its constructor; neither needs to change. What players can notice is that a recipe may now need as many cuts as MaxSlices allows, so rounds can run slightly longer than before with the same configuration. That is the intended meaning of the setting, but whoever owns the balance should know about it.

Tests should fix minimum and maximum to the same value, so that the count is certain, and check the number and distinctness of the slices. Good cases are 7 over three fruits of four, 6 over fruits of 4, 1 and 1, and a request above the total capacity. With the range opened up, repeated draws should also show MaxSlices occurring and never being exceeded. For the reset, a test should cut one slice, deactivate, and see ResetToDefaults reach both the cut slice and the uncut ones, then do the same with a second SetRecipe in place of the deactivation.

@@ -5,7 +5,8 @@
  * flags. Each finished cut moves the shared ProgressBarModel forward and drops that slice from the
  * list. Update copies the bar's animated visible progress into Progress and marks the target
  * ingredient cooked once it is full. Activation and deactivation send start and end statistics
- * events, and deactivation also resets every selected slice.
+ * events, and deactivation also resets every selected slice, the ones already cut included. A new
+ * recipe resets the previous selection in the same way before it picks its own slices.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 		private readonly ProgressBarModel _progressBarModel;
 		private readonly ConfigFruitCutter _config;
 
+		// Every slice picked for the current recipe, cut or not, while _slices holds only the ones
+		// that are still to be cut.
+		private readonly List<ISlice> _selectedSlices = new List<ISlice>();
 		private List<ISlice> _slices;
 		private float _instructionsStartDelay;
 
@@ -90,8 +94,8 @@
 		{
 			_machineGameComplete = machineGameComplete;
 			_config = config;
-			// The bound fruit list is fetched once, and its size controls how the slice count is
-			// spread in SelectRandomSlices.
+			// The bound fruit list is fetched once. Its size and the number of slices on each fruit
+			// limit the slice count and control how ShareOutSlices spreads it.
 			_models = fruitBinder.Bind();
 			_progressBarModel = progressBarModel;
 			Instructions = new[] { Sound.FruitCutterInstruction };
@@ -131,12 +135,8 @@
 			{
 				Notify(Finished);
 
-				if (_slices != null)
-				{
-					// _slices stays null until the first SetRecipe, so deactivating before any
-					// recipe skips the reset.
-					_slices.ForEach(s => s.ResetToDefaults());
-				}
+				// Does nothing before the first SetRecipe, as the selection is still empty then.
+				ResetSelectedSlices();
 
 				_machineGameComplete.SendEndEvent(MachineType);
 			}
@@ -151,6 +151,10 @@
 		public override void SetRecipe(IKitchenRecipe recipe)
 		{
 			base.SetRecipe(recipe);
+
+			// The previous selection is about to be replaced, so this is the last chance to reset
+			// it. It runs before the fruits get their new ingredient.
+			ResetSelectedSlices();
 
 			foreach (var model in _models)
 			{
@@ -190,6 +194,7 @@
 			// the bar. For example, with 4 slices the bar goes 0.25, then 0.25+0.75/3=0.5, then
 			// 0.75, then 0.75+0.25/1=1. This needs the count taken before Remove.
 			_progressBarModel.Progress += (1 - _progressBarModel.Progress) / _slices.Count;
+			// The slice stays in _selectedSlices, so it is still reset when the round ends.
 			_slices.Remove(slice);
 			IsLaserCutting = false;
 		}
@@ -237,38 +242,86 @@
 		private void SelectRandomSlices()
 		{
 			_slices = new List<ISlice>();
-			// The int overload of Random.Range excludes its max, so count falls in [MinSlices,
-			// MaxSlices-1].
-			int count = UnityEngine.Random.Range(_config.MinSlices, _config.MaxSlices);
-
-			for (int i = 0; i < _models.Count; i++)
+			_selectedSlices.Clear();
+
+			int[] shares = ShareOutSlices(GetRandomSliceCount());
+
+			for (int i = 0; i < shares.Length; i++)
+			{
+				AddRandomSlices(_models[i], shares[i]);
+			}
+
+			_selectedSlices.AddRange(_slices);
+		}
+
+		private int GetRandomSliceCount()
+		{
+			// The int overload of Random.Range excludes its max, so one is added to make MaxSlices
+			// itself reachable.
+			int count = UnityEngine.Random.Range(_config.MinSlices, _config.MaxSlices + 1);
+
+			int available = 0;
+			foreach (var model in _models)
+			{
+				available += model.Slices.Length;
+			}
+
+			// No more slices can be selected than the fruits have together.
+			return Mathf.Min(count, available);
+		}
+
+		private int[] ShareOutSlices(int count)
+		{
+			var shares = new int[_models.Count];
+
+			for (int i = 0; i < shares.Length; i++)
 			{
 				// Spreads the remaining count over the remaining fruits, rounding half up. For
-				// example, 5 over 3 fruits gives round(1.67)=2, then round(3/2)=2, then 1. A share
-				// of two or more still adds exactly two slices.
-				int segmentCount = (int)((float)count / (_models.Count - i) + 0.5f);
-				count -= segmentCount;
-
-				if (segmentCount == 0) continue;
-
-				if (segmentCount == 1)
+				// example, 5 over 3 fruits gives round(1.67)=2, then round(3/2)=2, then 1. A fruit
+				// never gets more than it has, and the excess goes on to the next fruits.
+				int share = (int)((float)count / (shares.Length - i) + 0.5f);
+				shares[i] = Mathf.Min(share, _models[i].Slices.Length);
+				count -= shares[i];
+			}
+
+			// Something is left only when the last fruits were too small for their share. It goes
+			// one by one to the fruits with room. The loop ends because count never exceeds the
+			// total number of slices, see GetRandomSliceCount.
+			while (count > 0)
+			{
+				for (int i = 0; i < shares.Length && count > 0; i++)
 				{
-					int index = UnityEngine.Random.Range(0, _models[i].Slices.Length);
-					_slices.Add(_models[i].Slices[index]);
+					if (shares[i] < _models[i].Slices.Length)
+					{
+						shares[i]++;
+						count--;
+					}
 				}
-				else
-				{
-					// One index comes from the lower half of the fruit's slices and one from the
-					// upper half, so the two picks differ when the fruit has at least two slices.
-					int border = _models[i].Slices.Length / 2;
-
-					int index = UnityEngine.Random.Range(0, border);
-					_slices.Add(_models[i].Slices[index]);
-
-					int anotherIndex = UnityEngine.Random.Range(border, _models[i].Slices.Length);
-					_slices.Add(_models[i].Slices[anotherIndex]);
-				}
-			}
+			}
+
+			return shares;
+		}
+
+		private void AddRandomSlices(FruitModel model, int count)
+		{
+			int total = model.Slices.Length;
+
+			for (int i = 0; i < count; i++)
+			{
+				// The fruit is divided into count bands and each gives one slice, which keeps the
+				// picks distinct and spread out. For example, 3 picks from 4 slices use the bands
+				// [0, 1), [1, 2) and [2, 4). No band is empty while count is at most total.
+				int bandStart = i * total / count;
+				int bandEnd = (i + 1) * total / count;
+
+				int index = UnityEngine.Random.Range(bandStart, bandEnd);
+				_slices.Add(model.Slices[index]);
+			}
+		}
+
+		private void ResetSelectedSlices()
+		{
+			_selectedSlices.ForEach(s => s.ResetToDefaults());
 		}
 
 		private void Notify(Action evnt)
